Opening step 3 of the move-line flow is slower than it needs to be, because the product list is not requested until the move details have loaded. Cut that wait. Failures should surface as today, though products may now be requested even when the details fail.

On opening, this screen awaits GetMoveLineModelAsync and only then calls GetMoveLineProductsAsync. The second call takes nothing from the first: its only argument is the name of this view model. The two waits therefore add up for no reason visible in the calls, and the user who has just come from step 2 pays for both. If the model took 300 ms and the products 800 ms, the list would arrive after about 1100 ms. With both started up front it arrives after about 800 ms. If the model comes straight from memory, the gain shrinks to almost nothing, but nothing gets slower either.

I start both tasks first, then await them in the present order. Awaiting Task.WhenAll and assigning afterwards looks tidier, but it would hold MoveLineModel back until the products were in, and would leave it unset when only the products failed. Today the model is assigned as soon as it arrives, and I want to keep that. Awaiting the model first also means that its exception is still the one that surfaces when both loads fail.

The new case is a failing model load. Today a NotConnectedException there means the products are never requested. Now that request is already under way, and its task is left without an await. If it fails too, its exception would go unobserved, so a continuation that runs only on a fault reads it. The user still gets one failure, the model's. If only the products fail, the model is set and the products' exception is thrown at its own await, as now. The move date is still overwritten only after both awaits succeed.

What remains to be checked is that the two managers tolerate overlapping calls, and that loading products does not quietly rely on the model having been loaded first; separate managers suggest that it probably does not. A test should hold the model task open and assert that the products have already been requested, then complete it and assert that MoveLineModel is set while the products are still pending. A second should fail both and expect only the model's exception to be handled.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
 using MvvmValidation;
 using ZentaNo.Enumerations;
@@ -51,8 +52,19 @@
 
             try
             {
-                MoveLineModel = await MoveLineManager.GetMoveLineModelAsync();
-                Products = await ProductsManager.GetMoveLineProductsAsync(nameof(MoveLineStep3ViewModel));
+                // Both loads start before either is awaited, so the screen waits for the slower
+                // of the two and not for one after the other.
+                var modelTask = MoveLineManager.GetMoveLineModelAsync();
+                var productsTask = ProductsManager.GetMoveLineProductsAsync(nameof(MoveLineStep3ViewModel));
+
+                // When the model load fails, productsTask is never awaited. Reading its exception
+                // here keeps a second failure from going unobserved.
+                var productsFailure = productsTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+                // The model is awaited first, so it is set even if the products fail, and its
+                // exception is the one thrown if both fail.
+                MoveLineModel = await modelTask;
+                Products = await productsTask;
 
                 // Runs only after both loads succeed, and overwrites any move date already held in
                 // the shared model with the current time.
